An enemy ship can choose an ammunition kind it does not carry. The roll is a fixed 40/40/20 over three kinds, and a kind missing from the ship's parameters leaves it with no ammunition and a cone shortened to its base range. The next choice only comes after a successful shot, so such a ship probably stays silent for the rest of the fight. Enemy ships should only choose among kinds they carry, with the same relative odds, and should not use up their first choice before their parameters exist. Fully stocked ships must behave as now.

The weakness is in how a computer-controlled ship settles on its ammunition. It rolls a number from 0 to 99 and turns it into a kind: below 40 gives kind 0, from 40 to 79 gives kind 1, and the rest gives kind 2. Only afterwards does it look at ParamsLink to see whether Amunition_case, Amunition_paru or Amunition_team is there. If the matching one is null, none of the three branches runs, so AI_AmunitionDmg stays null and AI_AmunitionDst stays 0.

That would be a small hiccup if the ship tried again soon, but it does not. The first choice is made only while AI_Amunition is -1, and the roll has already set it to 0, 1 or 2. The other two rolls sit in the branches that follow a successful shot, as their own comment says. A ship holding a null AI_AmunitionDmg has to get a shot away to earn a new roll, and CTRL_Shoot, which returns an int that callers compare with zero, probably returns zero without ammunition. I have not confirmed that here, but if it holds, the ship is stuck for good.

A concrete case helps. Take a ship with Amunition_case and Amunition_paru set and Amunition_team null. Under the present lines a roll of 85 makes AI_Amunition 2, finds no team ammunition, and leaves the damage source null. That happens on one pick in five, and because every successful shot brings a new pick, the odds pile up: across five picks the chance of having hit the empty kind is about 67 percent. A ship with only Amunition_case is worse off, since 60 percent of its first picks come up empty.

The range suffers too. Cone length is the ammunition distance plus Base_Range, multiplied by AdvCnfg.DistanceEtalon. With a distance of 2, a Base_Range of 8 and an etalon of 1.5, a valid pick gives 15. An empty pick uses a distance of 0 and gives 12, so the ship also covers less water while it has nothing to fire.

The cure I prefer is to make the roll itself aware of what the ship carries. Each kind keeps its weight of 40, 40 or 20 when it is present and weighs nothing when it is null, and the roll runs over the sum. For the ship without team ammunition the sum is 80, so the roll lands between 0 and 79: below 40 is case, everything else is paru, and a roll of 55 gives kind 1 just as it does today. The empty kind cannot come up at all.

The odds between the remaining kinds keep their ratio. With case and team but no paru the sum is 60, rolls 0 to 39 pick case and 40 to 59 pick team, which is two to one, the same as 40 to 20. With only team the sum is 20 and every roll lands on kind 2. When all three are present the sum is 100 and the thresholds are 40 and 80 again, so a fully stocked ship maps each roll to the same kind as before, and still draws exactly one random number per pick.

I considered simply resetting AI_Amunition to -1 whenever the lookup finds nothing, so the next call rolls again. That would eventually land on a real kind, but it never settles for a ship with no ammunition at all, and it reshapes both cones on every failed try. Falling back to the first kind that exists is also simple, but it hands the whole lost share to one kind and skews the balance between the others. Weighting by what is present avoids both problems.

The same roll, lookup and cone shaping is written out three times: for the first choice, after a left shot and after a right shot. Fixing the rule in three copies invites them to drift apart, so I gather it in one private method, RollAI_Amunition, and have all three spots call it. The method takes no arguments because both sides share AI_Amunition, AI_AmunitionDmg and AI_AmunitionDst, and because the present code already gives both cones the same shape after a shot from either side.

There is a second way to waste the first choice. Today the roll happens even when ParamsLink is null, which sets AI_Amunition to a kind, skips the lookup and never shapes the cones. If the parameters are assigned later, the condition on -1 is already false and the ship holds nothing. I make the first choice wait until ParamsLink exists, so AI_Amunition simply keeps its -1 meaning of not chosen yet. After a shot no extra check is needed, because those branches already read ParamsLink freely.

The remaining case is a ship that carries none of the three kinds. The weights then sum to 0, and Unity's integer Random.Range with equal bounds returns that bound, so the roll is 0. Neither threshold is met because both are 0, the kind becomes 2, and the null check on Amunition_team leaves the damage source null and the distance 0. Such a ship ends up with nothing to fire and base-range cones, as it does today. The only difference is that the stored kind is always 2 instead of a random one, which should not matter without ammunition behind it.

That null check is only needed for kind 2. Kind 0 can be chosen only when the roll is below the case weight, which requires that weight to be above zero. Kind 1 needs a roll at or above the case weight and below the sum of the first two, which requires paru to be present. So reading _distance in those two branches is safe without repeating the test.

Order after a shot deserves a look. At present the ammunition fields change first, then the aim and reload timers are reset, then the cones are reshaped. I call the method where the cones are reshaped now, so the timers are reset before the ammunition changes. The method reads neither timer, and the resets do not read the ammunition, so the swap has no effect within that branch. Hiding the firing side's cone still comes before all of it.

One thing beside these lines I deliberately leave alone. On the right side, debuf_C_reload sets AUTO_reload_right to -5 and the very next statement overwrites it with 0, while the left side has no debuff check at all. That looks like an oversight, but making the debuff count would slow down enemy fire, which is a balance decision separate from what a ship is allowed to load. The same goes for the reload threshold and the shape formula, which I carry over unchanged.

A test should set up ParamsLink with each combination of the three kinds and repeat the choice many times, checking that AI_AmunitionDmg is never null as long as one kind is present and that AI_Amunition matches the object chosen. It should check that both cones get the chosen distance plus Base_Range times the etalon, 15 in my example. It should also pin the 40/80 thresholds for a full set, that the empty set ends without an exception, and that a ship with no ParamsLink still has AI_Amunition at -1 and chooses once the parameters arrive.

@@ -2,7 +2,8 @@
  * Runs a ship's per-frame firing, aiming, speed easing and cannon volleys, plus a simpler volley
  * routine for towers. In UpdateShipLogic each side (left and right) has its own reload timer, aim
  * timer and telegraph cone. The player ship builds its aim while a target sits in a cone and
- * shoots through CTRL_Shoot once the aim is full. Other ships pick a random ammunition kind and
+ * shoots through CTRL_Shoot once the aim is full. Other ships pick a random ammunition kind among
+ * those their ParamsLink carries (RollAI_Amunition) and
  * shoot after 1.5 seconds on target. Pending volley counts in ZalpLeft and ZalpRight are then
  * spent one pooled cannonball at a time; UpdateTowerLogic spends only the left count, and only
  * from shoot points facing the target.
@@ -187,44 +188,9 @@
             }
             else if (!isDisabledEnemyFiring)
             {
-                // AI_Amunition of -1 means no kind has been chosen yet. A roll of 0..99 gives kind
-                // 0 below 40, kind 1 from 40 to 79 and kind 2 from 80 to 99, so a roll of 55 ends
-                // as kind 1.
-                if (AI_Amunition == -1)
-                {
-                    int _vrnd = UnityEngine.Random.Range(0, 100);
-                    AI_Amunition = 2;
-                    if (_vrnd < 80) AI_Amunition = 1;
-                    if (_vrnd < 40) AI_Amunition = 0;
-                    // Distance and damage source are cleared first, so if the chosen kind's
-                    // ammunition is null, AI_AmunitionDmg stays null and the distance stays 0.
-                    AI_AmunitionDst = 0;
-                    AI_AmunitionDmg = null;
-                    if (ParamsLink != null)
-                    {
-                        if (AI_Amunition == 0 && ParamsLink.Amunition_case != null)
-                        {
-                            AI_AmunitionDmg = ParamsLink.Amunition_case;
-                            AI_AmunitionDst =  ParamsLink.Amunition_case._distance;
-                        }
-                        else if (AI_Amunition == 1 && ParamsLink.Amunition_paru != null)
-                        {
-                            AI_AmunitionDmg = ParamsLink.Amunition_paru;
-                            AI_AmunitionDst =  ParamsLink.Amunition_paru._distance;
-                        }
-                        else if (AI_Amunition == 2 && ParamsLink.Amunition_team != null)
-                        {
-                            AI_AmunitionDmg = ParamsLink.Amunition_team;
-                            AI_AmunitionDst =  ParamsLink.Amunition_team._distance;
-                        }
-                        // Cone length is (ammunition distance + Base_Range) ×
-                        // AdvCnfg.DistanceEtalon; distance 2, range 8 and etalon 1.5 give 15. Both
-                        // cones always get the same shape.
-                        Telegraph_LEFT.SetParams_Cone((AI_AmunitionDst + ParamsLink.Base_Range) * AdvCnfg.DistanceEtalon, ParamsLink.Base_Width);
-
-                        Telegraph_RIGHT.SetParams_Cone((AI_AmunitionDst + ParamsLink.Base_Range) * AdvCnfg.DistanceEtalon, ParamsLink.Base_Width);
-                    }
-                }
+                // AI_Amunition of -1 means no kind has been chosen yet. The first choice waits for
+                // ParamsLink, because the carried kinds and the cone shape are read from it.
+                if (AI_Amunition == -1 && ParamsLink != null) RollAI_Amunition();
 
                 // AI ships compare against ParamsLink.Base_Reload as plain seconds, without the
                 // ConfigPanel scaling used for the player.
@@ -253,36 +219,12 @@
                         {
                             Telegraph_LEFT.SetVisible(false);
 
-                            // Ammunition is re-rolled after every successful shot, so the next
-                            // shot may use another kind and a different cone length.
-                            int _vrnd = UnityEngine.Random.Range(0, 100);
-                            AI_Amunition = 2;
-                            if (_vrnd < 80) AI_Amunition = 1;
-                            if (_vrnd < 40) AI_Amunition = 0;
-                            AI_AmunitionDst = 0;
-                            AI_AmunitionDmg = null;
-                            if (AI_Amunition == 0 && ParamsLink.Amunition_case != null)
-                            {
-                                AI_AmunitionDmg = ParamsLink.Amunition_case;
-                                AI_AmunitionDst = ParamsLink.Amunition_case._distance;
-                            }
-                            else if (AI_Amunition == 1 && ParamsLink.Amunition_paru != null)
-                            {
-                                AI_AmunitionDmg = ParamsLink.Amunition_paru;
-                                AI_AmunitionDst = ParamsLink.Amunition_paru._distance;
-                            }
-                            else if (AI_Amunition == 2 && ParamsLink.Amunition_team != null)
-                            {
-                                AI_AmunitionDmg = ParamsLink.Amunition_team;
-                                AI_AmunitionDst = ParamsLink.Amunition_team._distance;
-                            }
-
                             PrecissionTime_LEFT = 0;
                             // The AI left reload restarts at 0 with no debuf_C_reload check.
                             AUTO_reload_left = 0f;
-                            Telegraph_LEFT.SetParams_Cone((AI_AmunitionDst + ParamsLink.Base_Range) * AdvCnfg.DistanceEtalon, ParamsLink.Base_Width);
-
-                            Telegraph_RIGHT.SetParams_Cone((AI_AmunitionDst + ParamsLink.Base_Range) * AdvCnfg.DistanceEtalon, ParamsLink.Base_Width);
+                            // Ammunition is re-rolled after every successful shot, so the next
+                            // shot may use another carried kind and a different cone length.
+                            RollAI_Amunition();
                         }
                     }
                     else
@@ -312,35 +254,11 @@
                         {
                             Telegraph_RIGHT.SetVisible(false);
 
-                            // Same 40/40/20 re-roll as the left side.
-                            int _vrnd = UnityEngine.Random.Range(0, 100);
-                            AI_Amunition = 2;
-                            if (_vrnd < 80) AI_Amunition = 1;
-                            if (_vrnd < 40) AI_Amunition = 0;
-                            AI_AmunitionDst = 0;
-                            AI_AmunitionDmg = null;
-                            if (AI_Amunition == 0 && ParamsLink.Amunition_case != null)
-                            {
-                                AI_AmunitionDmg = ParamsLink.Amunition_case;
-                                AI_AmunitionDst = ParamsLink.Amunition_case._distance;
-                            }
-                            else if (AI_Amunition == 1 && ParamsLink.Amunition_paru != null)
-                            {
-                                AI_AmunitionDmg = ParamsLink.Amunition_paru;
-                                AI_AmunitionDst = ParamsLink.Amunition_paru._distance;
-                            }
-                            else if (AI_Amunition == 2 && ParamsLink.Amunition_team != null)
-                            {
-                                AI_AmunitionDmg = ParamsLink.Amunition_team;
-                                AI_AmunitionDst = ParamsLink.Amunition_team._distance;
-                            }
-
                             PrecissionTime_RIGHT = 0;
                             if (debuf_C_reload) AUTO_reload_right = -5f;
                             AUTO_reload_right = 0f;
-                            // Both cones are reshaped, since they share one ammunition choice.
-                            Telegraph_LEFT.SetParams_Cone((AI_AmunitionDst + ParamsLink.Base_Range) * AdvCnfg.DistanceEtalon, ParamsLink.Base_Width);
-                            Telegraph_RIGHT.SetParams_Cone((AI_AmunitionDst + ParamsLink.Base_Range) * AdvCnfg.DistanceEtalon, ParamsLink.Base_Width);
+                            // Same re-roll as the left side.
+                            RollAI_Amunition();
                         }
                     }
                     else
@@ -676,6 +594,52 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next ammunition kind of an AI ship among the kinds its ParamsLink carries and
+    /// reshapes both cones to the range of that kind. ParamsLink must not be null here.
+    /// </summary>
+    private void RollAI_Amunition()
+    {
+        // Kinds 0, 1 and 2 weigh 40, 40 and 20. A kind the ship does not carry weighs nothing, so
+        // it can not be picked and the others keep their relative odds.
+        int _weightCase = ParamsLink.Amunition_case != null ? 40 : 0;
+        int _weightParu = ParamsLink.Amunition_paru != null ? 40 : 0;
+        int _weightTeam = ParamsLink.Amunition_team != null ? 20 : 0;
+
+        // With all three kinds the roll is 0..99 and 55 ends as kind 1. With nothing carried the
+        // roll is 0 and the kind ends as 2.
+        int _vrnd = UnityEngine.Random.Range(0, _weightCase + _weightParu + _weightTeam);
+        AI_Amunition = 2;
+        if (_vrnd < _weightCase + _weightParu) AI_Amunition = 1;
+        if (_vrnd < _weightCase) AI_Amunition = 0;
+
+        // Distance and damage source are cleared first, so a ship that carries nothing keeps a
+        // null AI_AmunitionDmg and a distance of 0.
+        AI_AmunitionDst = 0;
+        AI_AmunitionDmg = null;
+        if (AI_Amunition == 0)
+        {
+            AI_AmunitionDmg = ParamsLink.Amunition_case;
+            AI_AmunitionDst = ParamsLink.Amunition_case._distance;
+        }
+        else if (AI_Amunition == 1)
+        {
+            AI_AmunitionDmg = ParamsLink.Amunition_paru;
+            AI_AmunitionDst = ParamsLink.Amunition_paru._distance;
+        }
+        else if (ParamsLink.Amunition_team != null)
+        {
+            AI_AmunitionDmg = ParamsLink.Amunition_team;
+            AI_AmunitionDst = ParamsLink.Amunition_team._distance;
+        }
+
+        // Cone length is (ammunition distance + Base_Range) × AdvCnfg.DistanceEtalon; distance 2,
+        // range 8 and etalon 1.5 give 15. Both cones are reshaped, since they share one
+        // ammunition choice.
+        Telegraph_LEFT.SetParams_Cone((AI_AmunitionDst + ParamsLink.Base_Range) * AdvCnfg.DistanceEtalon, ParamsLink.Base_Width);
+        Telegraph_RIGHT.SetParams_Cone((AI_AmunitionDst + ParamsLink.Base_Range) * AdvCnfg.DistanceEtalon, ParamsLink.Base_Width);
+    }
+
     //TOWER
     private void UpdateTowerLogic()
     {
